An account record keeps its sync anchor, meaning the anchor count and the last anchor time, when its username is changed to a different login. The record then claims progress that belongs to the previous account, and callers have to know both values and their initial states to clean up. Let callers discard the anchor in one step, ask whether one is recorded, be notified when that answer changes, and opt in to having it discarded whenever the username moves from one account to another. Without opting in, existing values and serialized data must stay as they are.

The record carries two values that only make sense together: `AnchorCount` and `LastAnchorTime`. Both describe how far something has progressed for one particular login, and that login is named by `Username`. The three properties are independent today. The `Username` setter stores the new string, sets `Changed` and raises `PropertyChanged` for "Username", and it does nothing about the anchor.

That independence is the cause of the problem. Take a record with `Username` "office-a", `AnchorCount` 12 and `LastAnchorTime` 5 March 2024, 08:30. Assigning "office-b" leaves 12 and 08:30 in place, so the record now says that "office-b" has twelve anchors, which is untrue. Code that relies on the anchor to decide what to synchronise next would probably skip work that the new account still needs.

A caller can repair this by hand, but only by assigning 0 to `AnchorCount` and `DateTime.MinValue` to `LastAnchorTime`. Nothing in the type says that these are the values of a fresh record, or that both have to be written. Forgetting one leaves a half-cleared anchor. There is also no single place to ask whether an anchor exists, which a form would want in order to enable a reset command.

I therefore give the anchor three small members. `HasAnchor` is true when `AnchorCount` is not 0 or `LastAnchorTime` is not `DateTime.MinValue`. `ResetAnchor` puts both values back to that initial state. `ResetAnchorOnUsernameChange` is a switch, off by default, that makes the `Username` setter call `ResetAnchor` when the login changes.

The reset could simply be unconditional in the `Username` setter, and that would be shorter. I decide against it because it changes results for every caller that assigns `Username` today. A caller may rename a login on purpose while it is still the same remote account, and such a caller is right to expect the anchor to survive. An opt-in switch leaves that behaviour alone and lets the code that knows the meaning of the edit choose.

The next question is what counts as moving between accounts. A fresh record has no username, and whoever fills it may well assign the anchor values before the username. If the switch is already on and the setter reset on every difference, that filling order would wipe the values just loaded. So the setter looks at the old username first and resets only if it was neither null nor empty. With `Username` null and `AnchorCount` 12, assigning "office-a" keeps 12 even when the switch is on.

The opposite direction does reset. Going from "office-a" to null or to an empty string means the old account is gone, so the anchor goes with it. A later assignment of "office-b" then finds an empty username and has nothing left to discard, which is why a two-step change through an empty field ends in the same state as a direct one. The comparison stays the existing string comparison, so "office-a" to "Office-A" is a change and resets too. I accept that, because the setter already treats those two strings as different.

Order matters for listeners. I call `ResetAnchor` after the new username is stored but before "Username" is announced, so a handler for "Username" reads a record whose anchor already fits the new login. In the first example with the switch on, the notifications are "AnchorCount", "LastAnchorTime", "HasAnchor" and finally "Username", and the values end at 0 and `DateTime.MinValue`. With the switch off, that assignment raises only "Username" from this setter and the anchor stays at 12 and 08:30, as now.

`ResetAnchor` goes through the two property setters and does not write the fields. Both properties are virtual, so a derived class that overrides them still takes part, and the existing rules about `Changed` and `PropertyChanged` apply without being repeated. Resetting a record that is already at its initial state therefore marks nothing and announces nothing. The price is a short moment in which `AnchorCount` is 0 while `LastAnchorTime` still holds the old time, and a handler for "AnchorCount" can observe it. Writing the fields together would avoid that but would bypass overrides, which I consider the worse trade.

`HasAnchor` is computed, so bound controls need a notification when it flips. Each of the two anchor setters remembers the answer before storing the value and raises "HasAnchor" only if the answer is different afterwards. On a fresh record, setting `AnchorCount` to 5 raises "AnchorCount" and then "HasAnchor", and setting a time after that raises only "LastAnchorTime". This extra notification is the one thing existing subscribers will notice without opting in. A handler that switches on the property name should ignore an unknown name, but handlers that react to every name deserve a quick check.

Serialization needs care, because the attribute syntax in this code base suggests that instances do get serialized. A new ordinary field would join the serialized state of the record and could make older data unreadable. I mark the field behind the switch with `NonSerialized`, so the written form does not gain a member. After deserialization the switch is simply false again, and the code that wants it has to set it again. That suits a setting which describes how a caller edits the record and not what the account is.

For the same reason, assigning `ResetAnchorOnUsernameChange` neither sets `Changed` nor raises `PropertyChanged`. Turning the switch on must not make an otherwise untouched record look as if it needs saving. Both new properties carry `Browsable(false)`, the same marking that `SachbearbeiterLoaded` has, so a property grid does not offer them. It still has to be checked whether any mapping or XML code picks up public properties by reflection. If it does, the two names have to be excluded there.

The description at the top has to follow. It says that every scalar setter sets `Changed`, and the switch would make that false, so I narrow the sentence to stored values and add a short passage on the anchor. The setter comment that an equal string marks nothing remains true, because the whole reset sits inside the branch that runs only when the strings differ.

Tests should pin down the switch in both positions for "office-a" to "office-b", the null and empty starting usernames that must keep the anchor, and the assignment of an equal username, which must do nothing at all. They should also check that `ResetAnchor` on a filled record raises "HasAnchor" exactly once, that on a fresh record it leaves `Changed` alone, and that only the value which completes the flip triggers the notification. A round trip through serialization with the switch on should come back with the switch off and the anchor intact.

@@ -2,8 +2,13 @@
  * Holds one account record for a required DrariRia.SbBase: Username, Password as raw bytes, a
  * RememberPassword flag, AnchorCount and LastAnchorTime. Only Sachbearbeiter follows the
  * object-plus-Id pattern. Its setter feeds SachbearbeiterId, which drops a mismatching attached
- * object and clears SachbearbeiterLoaded. Every scalar setter sets Changed and raises
- * PropertyChanged only when the value differs. BaseObjectEquals compares all six values.
+ * object and clears SachbearbeiterLoaded. Every scalar setter of a stored value sets Changed and
+ * raises PropertyChanged only when the value differs. BaseObjectEquals compares all six values.
+ *
+ * AnchorCount and LastAnchorTime together form the anchor of the account named by Username.
+ * HasAnchor tells whether one is recorded and ResetAnchor discards it. With
+ * ResetAnchorOnUsernameChange, which is off by default and never serialized, the Username setter
+ * discards the anchor when the record moves away from a named account.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +27,12 @@
 		private DrariRia.SbBase _sachbearbeiter;
 		private long _anchorCount;
 		private DateTime _lastAnchorTime;
+		/// <summary>
+		/// Describes how a caller edits the record, not the account itself, so it stays out of the
+		/// serialized state.
+		/// </summary>
+		[NonSerialized()]
+		private bool _resetAnchorOnUsernameChange;
 		private string _username;
 		/// <summary>
 		/// Kept as raw bytes; this class does no encoding or decoding of its own.
@@ -68,9 +79,12 @@
 			{
 				if ((_anchorCount != value))
 				{
+					bool hadAnchor = HasAnchor;
 					_anchorCount = value;
 					Changed = true;
 					OnPropertyChanged(new PropertyChangedEventArgs("AnchorCount"));
+					if (HasAnchor != hadAnchor)
+					OnPropertyChanged(new PropertyChangedEventArgs("HasAnchor"));
 				}
 			}
 		}
@@ -87,9 +101,12 @@
 				// not recorded.
 				if ((_lastAnchorTime != value))
 				{
+					bool hadAnchor = HasAnchor;
 					_lastAnchorTime = value;
 					Changed = true;
 					OnPropertyChanged(new PropertyChangedEventArgs("LastAnchorTime"));
+					if (HasAnchor != hadAnchor)
+					OnPropertyChanged(new PropertyChangedEventArgs("HasAnchor"));
 				}
 			}
 		}
@@ -106,8 +123,15 @@
 				// Strings compare by value, so assigning an equal string marks nothing.
 				if ((_username != value))
 				{
+					// A record without a username is still being filled in, so an anchor assigned
+					// before the first username is kept.
+					bool resetAnchor = _resetAnchorOnUsernameChange && !string.IsNullOrEmpty(_username);
 					_username = value;
 					Changed = true;
+					// Reset before Username is announced, so its handlers see an anchor that fits
+					// the new account.
+					if (resetAnchor)
+					ResetAnchor();
 					OnPropertyChanged(new PropertyChangedEventArgs("Username"));
 				}
 			}
@@ -150,6 +174,50 @@
 					OnPropertyChanged(new PropertyChangedEventArgs("RememberPassword"));
 				}
 			}
+		}
+		
+		/// <summary>
+		/// True when AnchorCount or LastAnchorTime differs from its initial value. The setters of
+		/// both raise PropertyChanged for HasAnchor when the answer changes.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasAnchor
+		{
+			get
+			{
+				return _anchorCount != 0 || _lastAnchorTime != DateTime.MinValue;
+			}
+		}
+		
+		/// <summary>
+		/// When true, replacing or clearing a non-empty Username also calls ResetAnchor. Setting
+		/// this option neither marks the record as Changed nor raises PropertyChanged, and it is
+		/// false again after deserialization.
+		/// </summary>
+		[Browsable(false)]
+		[DefaultValue(false)]
+		public bool ResetAnchorOnUsernameChange
+		{
+			get
+			{
+				return _resetAnchorOnUsernameChange;
+			}
+			set
+			{
+				_resetAnchorOnUsernameChange = value;
+			}
+		}
+		
+		/// <summary>
+		/// Puts AnchorCount and LastAnchorTime back to their initial values. Does nothing when no
+		/// anchor is recorded.
+		/// </summary>
+		public void ResetAnchor()
+		{
+			// The property setters take care of Changed and PropertyChanged, and overrides in
+			// derived classes still apply.
+			AnchorCount = 0;
+			LastAnchorTime = DateTime.MinValue;
 		}
 		
 		[Browsable(false)]
